When a PIN-pad swipe comes back damaged or incomplete, the card number handed back by PinPadGetSwipe can be garbage. The code only strips a leading ';' and cuts at the first '=' or 'D'. A track 2 without a separator therefore keeps its end sentinel or error text, and a null track 2 throws. Callers should get either a plausible card number (12 to 19 digits) or an empty one, which already means "nothing read". That way a bad read is never shown or used as if it were a real card.

PinPadGetSwipe starts the pad through InitPinPad, asks the driver for track 2 through getSwipe, and derives the card number in one expression: it trims leading ';' characters and splits on '=' and 'D', then takes the first piece. That works for a clean read such as ";4111111111111111=2512101...?". The TrimStart removes the start sentinel, the split stops at '=', and pan becomes "4111111111111111". It also works for the EMV tag 57 shape "4111111111111111D2512...", because of the 'D' in the split.

Everything else passes straight through. If the pad returns a track without a field separator, the end sentinel stays. For ";4111111111111111?" the present code yields "4111111111111111?". If the pad reports a read error in the track field, for example ";E?", the split finds no separator and pan becomes "E?". If the driver leaves track2 null instead of the empty string it started as, TrimStart throws a NullReferenceException out of a method whose callers only expect a string back. Nothing checks that the result is digits or has a card-number length. The test window is one place that calls this and uses sPan as a real card number.

An empty pan already has a meaning today: when no card is swiped, track2 stays "" and pan comes out "". The cleanest contract is to keep that single failure value. A good read gives the digits of the card number. Anything that cannot be a card number also gives "", which callers already handle. I do not want to throw. Callers never wrap PinPadGetSwipe in exception handling, and a bad swipe is an ordinary event at a terminal, not a programming error.

I move the parsing into a small private static helper next to InitPinPad so PinPadGetSwipe stays readable. The helper returns "" for null or empty input. It trims whitespace, strips the ';' start sentinel and the '?' end sentinel, and cuts at the first '=', 'D' or 'd'. The lowercase 'd' covers a driver that probably hands tag 57 data back as lowercase hex. Then it accepts the candidate only if it is 12 to 19 characters long and every character is '0' to '9'. The bounds sit in two named constants with a comment, so the range is not buried as magic numbers. I check characters against '0' and '9' rather than char.IsDigit, because IsDigit accepts Unicode digits from other scripts that can never appear in a magnetic track.

I considered validating the Luhn check digit as well. I leave it out. Test cards and some private-label cards do not always pass it, and rejecting them would change results for reads that work today. Length and digit checks already catch the sentinel leftovers and error text that are the actual weakness here.

Under the new code, ";4111111111111111=2512101...?" still gives "4111111111111111". ";4111111111111111?" now gives "4111111111111111" instead of keeping the '?'. ";E?" reduces to "E", whose length 1 is below 12, so pan is "". A null track2 gives "" instead of an exception. A track whose account field is "12345" gives "" as well. The only difference a caller can notice is that these malformed reads now yield a clean card number or an empty pan where they used to yield junk or throw.

No signature changes. The pinPad parameter, the ref pan and the use of commPort through InitPinPad stay as they are. So the calls from the test window, with both a fresh and an initialised pad, compile and behave the same for good reads. I update the method's summary and add a sentence to the class summary, so the empty-pan contract is written down where callers look.

A test should pin down the cases above through the helper's effect on PinPadGetSwipe, or through a driver stub that returns a chosen track2. The cases are: a clean ';…=…?' track, a tag 57 'D' track, a track without a separator but with '?', the error text ";E?", null, an 11-digit and a 20-digit account field (both empty), and a 12-digit and a 19-digit one (both kept). Those boundary pairs make sure the comparisons are inclusive at exactly 12 and 19.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The PIN-pad requests of a terminal: each one sets up a clsPinPad for the driver type, port
     /// and working folder and runs the matching clsPinPadF step. An empty port argument means
-    /// serialCommPort.
+    /// serialCommPort. A swipe whose track 2 holds no readable card number hands back an empty pan.
     /// </summary>
     public partial class clsRequestTreatment
     {
@@ -16,6 +16,10 @@
 
         // The card dialogue opened by PinPadInit, which PinPadStart runs.
         private clsPinPadF pinPadF;
+
+        // Card numbers on track 2 run from 12 to 19 digits.
+        private const int MinPanLength = 12;
+        private const int MaxPanLength = 19;
 
         public clsRequestTreatment()
         {
@@ -32,6 +36,28 @@
             clsPinPadF pinPadFunc = new clsPinPadF(pinPad);
             pinPadFunc.processInit();
             return pinPadFunc;
+        }
+
+        /// <summary>
+        /// The card number of a track 2 (";PAN=...?" or "PAN D..."), or "" when there is none.
+        /// </summary>
+        private static string ExtractPanFromTrack2(string track2)
+        {
+            if (string.IsNullOrEmpty(track2))
+                return "";
+
+            string data = track2.Trim().TrimStart(';').TrimEnd('?');
+            int separator = data.IndexOfAny(new char[] { '=', 'D', 'd' });
+            string candidate = separator >= 0 ? data.Substring(0, separator) : data;
+
+            if (candidate.Length < MinPanLength || candidate.Length > MaxPanLength)
+                return "";
+            foreach (char c in candidate)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+            return candidate;
         }
 
         public bool PinPadDeviceInitialize(string workingDirectory, string commPort)
@@ -54,13 +80,14 @@
         }
 
         /// <summary>
-        /// Reads a swipe and hands back the card number of its track 2.
+        /// Reads a swipe and hands back the card number of its track 2, or an empty pan when the
+        /// pad returns no track 2 or one whose card number is not 12 to 19 digits.
         /// </summary>
         public void PinPadGetSwipe(string workingDirectory, string commPort, ref string pan, clsPinPad pinPad)
         {
             string track2 = "";
             InitPinPad(pinPad, workingDirectory, commPort).getSwipe(ref track2);
-            pan = track2.TrimStart(';').Split('=', 'D')[0];
+            pan = ExtractPanFromTrack2(track2);
         }
 
         public void PinPadInit(ref clsPinPad pinPad)
